The builder tooltips are read from the resource strings only once, the first time the class is touched, and never again. If the program switches its UI language while running, every screen keeps showing tips in the old language until a restart. A tip that some code has overwritten also cannot be put back to its resource text. I want a single call that re-reads all builder tooltips from the current resources. The rebuilt text must match today's exactly: the same pieces, in the same order, with the same line breaks and blank lines.

Every tooltip here is a public static String field with a static initializer that reads one or more members of Properties.Resources. Multi-line tips join those members with Environment.NewLine. The header comment states the limit plainly: the initializers run once, when the class is first accessed, and the resources are not read again after that. The resource getters probably resolve against Properties.Resources.Culture, or against the current UI culture when that is unset. So the strings themselves can follow a language change, but these fields keep whatever the getters returned on first access. The gap comes from caching the text at type initialization with no way to refresh it.

The header also notes that the fields are not readonly, so any assignment changes the text for every later reader. Nothing lets a caller restore the original resource text after such an assignment. A refresh operation solves both problems at once, so it is the one feature to build.

Static initializers cannot be run a second time. The class constructor runs once per type, so I need explicit code that assigns each field again. I considered moving every initializer into a static constructor that calls the new reload routine. That keeps a single source of truth, but it rewrites every declaration in the file for no visible gain. I prefer to leave the initializers untouched, so the first-access behaviour stays exactly as it is, and add a public Reload that reassigns every field.

I don't want one huge method far from the declarations. Each region instead gets its own private method placed just before its #endregion: ReloadUserFormBuilderTooltips, ReloadProcedureBuilderTooltips, ReloadFileBuilderTooltips, ReloadLoopBuilderTooltips, ReloadArrayBuilderTooltips and ReloadCodeBuilderTooltips. A maintainer who adds or edits a tip in a region then finds that region's reassignment a few lines away, which lowers the risk of the two copies drifting apart. Reload calls the six methods in region order. The order does not affect the result, because no tip reads another tip.

For the multi-line tips I write a small private JoinLines(params String[] parts) that returns String.Join(Environment.NewLine, parts). It uses the same separator as the initializers, so most reassignments stay on one or two lines instead of a tall chain of "+ Environment.NewLine +". String.Join over n pieces puts exactly n−1 separators between them and none at either end. That matches the initializers, which never start or end with a break. For example, Tooltip_UserFormBuilder_AutoLocation joins four pieces with three breaks under both forms, and Tooltip_LoopBuilder_Criteria joins five with four. The entries that differ only by a trailing 0 have to stay in their current slots. When_Match_Action_with_Criteri is second and When_Match_Action_with_Criteri0 is fourth. If_an_error_is_encountered goes to OnErrorGotoErrorHandle and If_an_error_is_encountered0 to OnErrorGotoEnd. Name_your_Procedure0 goes to Tooltip_FileBuilder_SubName and Name_your_procedure to Tooltip_ProcedureBuilder_Name. Tooltip_UserFormBuilder_DeleteColumn keeps reading Delete_Row.

Tooltip_ProcedureBuilder_DisableEvents is the one tip with a doubled break. Its initializer yields e + NL + NL + f between the fifth and sixth pieces. I don't want to rely on an empty string element to create that blank line. Instead I pass the fifth piece as from_within_your_VBA_code_to_p + Environment.NewLine. JoinLines then adds its own separator before If_you_have_not_created_events. The result is a NL b NL c NL d NL e NL NL f, identical to the initializer, and a one-line comment beside the call explains why the extra break is there.

Here is a concrete case. Suppose the culture is switched after FrmLoops has already been built. Today Tooltip_LoopBuilder_LoopThrough still holds the text Select_what_objects_to_loop_th returned on first access, and a form created afterwards gets that same old-language text. After Reload, the field holds whatever that getter returns now, so the next form gets the new text. A second case: a caller assigns Tooltip_FileBuilder_IgnoreCase to some custom string. Today that value is permanent. After Reload, the field again holds When_checked_Case_upper_or_low, a break, and when_determining_if_a_file_mee.

Reload updates fields only. Controls that already received a tooltip through SetToolTip keep the string they were given, because SetToolTip copies the reference. A form in the loop builder, which passes these fields to SetToolTip for its labels, combo boxes, group boxes and criteria controls, has to set its tips again or be recreated to show the refreshed text. I state this in the XML comment on Reload so callers don't expect open forms to change on their own.

Null resources behave the same under both paths. If a getter returns null, string concatenation treats it as empty, and String.Join also treats a null element as empty, so the result matches the initializer exactly. The call sites need no change: they read the same public fields by the same names, and until somebody calls Reload they get exactly the values they get now.

Several comments become false and have to be corrected. The header says the resources are not read again after first access; it will now say that Reload reads them again and reassigns every field, and that an assigned value lasts until the next Reload. The summary on Tooltip_ProcedureBuilder_ErrorHandling says "read once at class initialization like every field here". It becomes "read at class initialization and again by Reload". The summary on Tooltip_Code_Move_Up says it is read once when the class initializes, and the one on Tooltip_Code_Move_Down says it keeps its value unless some code assigns a new one. Both get the same correction. Comments that only describe how many pieces and breaks a tip has stay accurate, because the reassignments reproduce that shape.

Reload and JoinLines go in a small region of their own at the end of the class, after the Custom Code Builder region. The per-region methods stay inside their regions, so the existing grouping still reads naturally. JoinLines is private, so nothing outside the class gains a new dependency. The only new public member is Reload, and it takes no arguments. The caller changes the culture through whatever mechanism the program already uses and then calls Reload.

I am not making Reload thread-safe. The fields were never guarded, they are plain reference assignments, and tooltips are read on the UI thread. A reader that races Reload sees either the old string or the new one for a given field, never a torn value. A mix of old and new across fields during the swap is harmless for tooltip text.

Tests should pin down that the two paths agree. Without changing the culture, record every public static String field of the class by reflection, call Reload, and assert that each field is unchanged. That catches a reassignment that drifted from its initializer, used the wrong 0-suffixed entry, reordered pieces, or dropped the doubled break in DisableEvents. A second test assigns a junk string to one field, calls Reload, and expects the resource text back. A third test, if a second resource culture is available, sets the resource culture, calls Reload, and checks that a single-string field such as Tooltip_UserFormBuilder_FontType now equals the getter's value under that culture.

That covers everything a caller would notice: there is a new public Reload, the first-access values are unchanged, and after Reload every field holds the current resource text in today's layout.

@@ -2,9 +2,10 @@
  * Gathers the tooltip text for the builder screens into public static string fields, each built
  * from the project's resource strings. Multi-line tips join several resource strings with
  * Environment.NewLine, so each piece starts on its own line. Every field is set by a static
- * initializer; these run once, in the order written, when the class is first accessed, and the
- * resources are not read again after that. The fields are not readonly, so any code that assigns
- * one changes the text for every later reader.
+ * initializer; these run once, in the order written, when the class is first accessed. Reload
+ * reads the resources again and assigns every field anew, so the tips follow a change of UI
+ * culture made after that first access. The fields are not readonly, so any code that assigns one
+ * changes the text for every later reader until the next Reload.
  */
 using System;
 
@@ -83,6 +84,29 @@
         /// must use the field name as written here.
         /// </summary>
         public static String Tooltip_UserFormBuilder_DeleteColumn = Properties.Resources.Delete_Row;
+
+        /// <summary>Assigns the UserForm builder tips again; keep in step with the initializers above.</summary>
+        private static void ReloadUserFormBuilderTooltips()
+        {
+            Tooltip_UserFormBuilder_UserFormName = JoinLines(Properties.Resources.The_UserForm_Name_is_the_name_, Properties.Resources.Spaces_and_other_special_chara);
+            Tooltip_UserFormBuilder_UserFormTitle = Properties.Resources.This_is_the_title_visible_to_t;
+            Tooltip_UserFormBuilder_AutoLocation = JoinLines(Properties.Resources.With_Auto_Location_VBA_will_gu, Properties.Resources.Instead_you_can_disable_auto_l,
+                                                             Properties.Resources.define_a_specific_location_ins, Properties.Resources._including_centering_the_form_);
+            Tooltip_UserFormBuilder_Modeless = JoinLines(Properties.Resources.Modeless_UserForms_allow_users, Properties.Resources.while_the_form_is_still_visibl);
+            Tooltip_UserFormBuilder_HoverColor = JoinLines(Properties.Resources.The_Hover_Color_is_an_optional, Properties.Resources.that_changes_the_color_of_butt);
+            Tooltip_UserFormBuilder_FontType = Properties.Resources.Font_Type;
+            Tooltip_UserFormBuilder_FontSize = Properties.Resources.Font_Size;
+            Tooltip_UserFormBuilder_FontForeColor = Properties.Resources.Font_ForeColor;
+            Tooltip_UserFormBuilder_BackColor = Properties.Resources.BackColor;
+            Tooltip_UserFormBuilder_BorderColor = Properties.Resources.BorderColor;
+            Tooltip_UserFormBuilder_NameColumn = Properties.Resources.Name_Column;
+            Tooltip_UserFormBuilder_TypeColumn = Properties.Resources.Type_Column;
+            Tooltip_UserFormBuilder_CaptionColumn = Properties.Resources.Caption_Column;
+            Tooltip_UserFormBuilder_InitialValueColumn = Properties.Resources.Initial_Value_Column;
+            Tooltip_UserFormBuilder_OutputTypeColumn = Properties.Resources.Output_Type_Column;
+            Tooltip_UserFormBuilder_OutputColumn = Properties.Resources.Output_Column;
+            Tooltip_UserFormBuilder_DeleteColumn = Properties.Resources.Delete_Row;
+        }
         #endregion UserForm Builder Tooltips
         #region Define Procedure Tooltips
         /// <summary>
@@ -145,7 +169,8 @@
                                                                            Properties.Resources.If_you_have_not_created_events;
 
         /// <summary>
-        /// A single resource string, read once at class initialization like every field here.
+        /// A single resource string, read at class initialization and again by Reload like every
+        /// field here.
         /// </summary>
         public static String Tooltip_ProcedureBuilder_ErrorHandling =      Properties.Resources.Select_what_to_do_in_case_of_a;
 
@@ -171,6 +196,33 @@
         /// </summary>
         public static String Tooltip_ProcedureBuilder_OnErrorGotoEnd =         Properties.Resources.If_an_error_is_encountered0 + Environment.NewLine +
                                                                                Properties.Resources.go_to_the_end_of_the_Procedure;
+
+        /// <summary>Assigns the procedure builder tips again; keep in step with the initializers above.</summary>
+        private static void ReloadProcedureBuilderTooltips()
+        {
+            Tooltip_ProcedureBuilder_Name = Properties.Resources.Name_your_procedure;
+            Tooltip_ProcedureBuilder_Description = Properties.Resources.Description_will_be_commented_;
+            Tooltip_ProcedureBuilder_SubOrFunc = JoinLines(Properties.Resources.The_Primary_differences_betwee, Properties.Resources._Functions_return_a_value_Subs,
+                                                           Properties.Resources._Functions_can_only_be_called_, Properties.Resources._Functions_can_be_called_as_wo);
+            Tooltip_ProcedureBuilder_HiddenPrivateSub = JoinLines(Properties.Resources.Private_Subs_are_not_visible_f, Properties.Resources.and_can_only_be_used_by_other_);
+            Tooltip_ProcedureBuilder_DisableScrUpdating = JoinLines(Properties.Resources.When_this_is_checked, Properties.Resources.the_user_s_screen_will_not_upd,
+                                                                    Properties.Resources.This_dramatically_increases_th);
+            Tooltip_ProcedureBuilder_DisableAutoCalc = JoinLines(Properties.Resources.When_this_is_checked_spreadshe, Properties.Resources.This_can_increase_the_speed_of,
+                                                                 Properties.Resources.it_may_result_in_unintended_er, Properties.Resources.Use_Calculate_to_manually_calc);
+            Tooltip_ProcedureBuilder_DisableAlerts = JoinLines(Properties.Resources.When_checked_alerts_like, Properties.Resources._Are_you_sure_you_want_to_clos,
+                                                               Properties.Resources.are_disabled_preventing_code_i);
+            Tooltip_ProcedureBuilder_DisplayMsgBox = Properties.Resources.Display_a_message_box_after_co;
+            // The fifth piece carries its own extra break so a blank line still separates it from the sixth.
+            Tooltip_ProcedureBuilder_DisableEvents = JoinLines(Properties.Resources.Events_are_triggers_that_cause, Properties.Resources.Examples_include_opening_a_wor,
+                                                               Properties.Resources.It_s_possible_that_events_can_, Properties.Resources.So_if_you_have_events_you_usua,
+                                                               Properties.Resources.from_within_your_VBA_code_to_p + Environment.NewLine,
+                                                               Properties.Resources.If_you_have_not_created_events);
+            Tooltip_ProcedureBuilder_ErrorHandling = Properties.Resources.Select_what_to_do_in_case_of_a;
+            Tooltip_ProcedureBuilder_Default = Properties.Resources.Code_execution_will_stop_upon_;
+            Tooltip_ProcedureBuilder_OnErrorResumeNext = JoinLines(Properties.Resources.If_an_error_is_encountered_the, Properties.Resources.BE_CAREFUL_This_can_cause_unin);
+            Tooltip_ProcedureBuilder_OnErrorGotoErrorHandle = JoinLines(Properties.Resources.If_an_error_is_encountered, Properties.Resources.go_to_a_special_error_handling);
+            Tooltip_ProcedureBuilder_OnErrorGotoEnd = JoinLines(Properties.Resources.If_an_error_is_encountered0, Properties.Resources.go_to_the_end_of_the_Procedure);
+        }
         #endregion Define Procedure Tooltips
         #region Loop Files - Sub Tooltips
         /// <summary>
@@ -220,6 +272,19 @@
         /// A single resource string with nothing appended.
         /// </summary>
         public static String Tooltip_FileBuilder_ChooseAction = Properties.Resources.Choose_the_action_to_perform_o;
+
+        /// <summary>Assigns the file loop builder tips again; keep in step with the initializers above.</summary>
+        private static void ReloadFileBuilderTooltips()
+        {
+            Tooltip_FileBuilder_SubName = Properties.Resources.Name_your_Procedure0;
+            Tooltip_FileBuilder_FolderName = Properties.Resources.Select_the_Folder_to_Loop_thro;
+            Tooltip_FileBuilder_IncludeSubFolders = JoinLines(Properties.Resources.When_checked_the_procedure_wil, Properties.Resources.in_addition_to_the_selected_fo);
+            Tooltip_FileBuilder_Files = JoinLines(Properties.Resources.Select_whether_to_loop_through, Properties.Resources.Excel_files_only_or_Excel_and_);
+            Tooltip_FileBuilder_Criteria = JoinLines(Properties.Resources.Indicate_criteria_to_determine, Properties.Resources._ex_Files_that_start_with_YTD);
+            Tooltip_FileBuilder_ExcludeThisWorkbook = JoinLines(Properties.Resources.When_checked_ThisWorkbook_the_, Properties.Resources.will_be_excluded_from_processi);
+            Tooltip_FileBuilder_IgnoreCase = JoinLines(Properties.Resources.When_checked_Case_upper_or_low, Properties.Resources.when_determining_if_a_file_mee);
+            Tooltip_FileBuilder_ChooseAction = Properties.Resources.Choose_the_action_to_perform_o;
+        }
         #endregion Loop Files - Sub Tooltips
 
         #region Loop Object - Sub Tooltips
@@ -268,6 +333,23 @@
                                                             Properties.Resources.all_criteria_must_be_met_for_t + Environment.NewLine +
                                                             Properties.Resources.When_Match_Action_with_Criteri0 + Environment.NewLine +
                                                             Properties.Resources.each_criteria_lines_up_with_th; 
+
+        /// <summary>Assigns the object loop builder tips again; keep in step with the initializers above.</summary>
+        private static void ReloadLoopBuilderTooltips()
+        {
+            Tooltip_LoopBuilder_LoopThrough = Properties.Resources.Select_what_objects_to_loop_th;
+            Tooltip_LoopBuilder_DefineSheet = JoinLines(Properties.Resources.Select_which_sheet_to_referenc, Properties.Resources.You_can_also_choose_to_loop_th,
+                                                        Properties.Resources.in_the_activeworkbook);
+            Tooltip_LoopBuilder_Actions = JoinLines(Properties.Resources.Select_the_action_s_to_perform, Properties.Resources.Note_when_selecting_Do_Nothing,
+                                                    Properties.Resources._manually_add_actions_to_the_l);
+            Tooltip_LoopBuilder_DefineCriteria = JoinLines(Properties.Resources.When_unchecked_actions_are_per, Properties.Resources.When_checked_actions_are_only_,
+                                                           Properties.Resources.that_meet_the_specified_criter);
+            Tooltip_LoopBuilder_MatchActionWithCriteria = JoinLines(Properties.Resources.When_checked_this_will_pair_Ac, Properties.Resources.Action_2_with_Criteria_2_etc,
+                                                                    Properties.Resources.This_allows_you_to_perform_dif);
+            Tooltip_LoopBuilder_Criteria = JoinLines(Properties.Resources.Select_your_criteria, Properties.Resources.When_Match_Action_with_Criteri,
+                                                     Properties.Resources.all_criteria_must_be_met_for_t, Properties.Resources.When_Match_Action_with_Criteri0,
+                                                     Properties.Resources.each_criteria_lines_up_with_th);
+        }
         #endregion Loop Object - Sub Tooltips
 
         #region Array Tooltips
@@ -300,6 +382,16 @@
         /// </summary>
         public static String Tooltip_ArrayBuilder_DoNotPopulate = Properties.Resources.Does_not_populate_array + Environment.NewLine +
                                                                   Properties.Resources.You_will_need_to_populate_the_;
+
+        /// <summary>Assigns the array builder tips again; keep in step with the initializers above.</summary>
+        private static void ReloadArrayBuilderTooltips()
+        {
+            Tooltip_ArrayBuilder_DeclareType = JoinLines(Properties.Resources.Dynamic_Arrays_can_be_resized_, Properties.Resources.Static_arrays_remain_the_same_);
+            Tooltip_ArrayBuilder_Range = Properties.Resources.Range_to_populate_array_values;
+            Tooltip_ArrayBuilder_ReadExcelRange = JoinLines(Properties.Resources.Every_time_code_runs_Loops_thr, Properties.Resources.populating_the_array_with_the_);
+            Tooltip_ArrayBuilder_ReadExcelRangeAndHardcodeValues = JoinLines(Properties.Resources.Reads_the_current_range_values, Properties.Resources.so_that_every_time_the_array_i);
+            Tooltip_ArrayBuilder_DoNotPopulate = JoinLines(Properties.Resources.Does_not_populate_array, Properties.Resources.You_will_need_to_populate_the_);
+        }
         #endregion Array Tooltips
 
         #region Custom Code Builder
@@ -309,16 +401,51 @@
         public static String Tooltip_Code_Sort_A_To_Z  =  Properties.Resources.Sort_ALL_saved_code_A_to_Z;
 
         /// <summary>
-        /// A single resource string, read once when the class initializes.
+        /// A single resource string, read when the class initializes and again by Reload.
         /// </summary>
         public static String Tooltip_Code_Move_Up = Properties.Resources.Move_selected_code_up;
 
         /// <summary>
-        /// A single resource string; like every field here it keeps that value unless some code
-        /// assigns a new one.
+        /// A single resource string; like every field here it keeps that value until some code
+        /// assigns a new one or Reload reads the resource again.
         /// </summary>
         public static String Tooltip_Code_Move_Down = Properties.Resources.Move_selected_code_down;
+
+        /// <summary>Assigns the custom code builder tips again; keep in step with the initializers above.</summary>
+        private static void ReloadCodeBuilderTooltips()
+        {
+            Tooltip_Code_Sort_A_To_Z = Properties.Resources.Sort_ALL_saved_code_A_to_Z;
+            Tooltip_Code_Move_Up = Properties.Resources.Move_selected_code_up;
+            Tooltip_Code_Move_Down = Properties.Resources.Move_selected_code_down;
+        }
         #endregion Custom Code Builder
+
+        #region Reload
+        /// <summary>
+        /// Reads every tooltip again from the resource strings, with the same pieces, order and line
+        /// breaks as the initializers. Call it after changing the UI culture so later readers get the
+        /// text in the new language; it also replaces any value code assigned to a field. Controls
+        /// that were already given a tip keep the old text until it is set on them again.
+        /// </summary>
+        public static void Reload()
+        {
+            ReloadUserFormBuilderTooltips();
+            ReloadProcedureBuilderTooltips();
+            ReloadFileBuilderTooltips();
+            ReloadLoopBuilderTooltips();
+            ReloadArrayBuilderTooltips();
+            ReloadCodeBuilderTooltips();
+        }
+
+        /// <summary>
+        /// Joins the pieces with Environment.NewLine, the separator the initializers use, so each
+        /// piece starts on its own line and no break is added before the first or after the last.
+        /// </summary>
+        private static String JoinLines(params String[] parts)
+        {
+            return String.Join(Environment.NewLine, parts);
+        }
+        #endregion Reload
 
     }
 }
